The result grids can only be opened by mouse. A double click on a data cell raises CellContentDoubleClick, but a keyboard user has no way to do the same for the current row. Enter just moves down a row. Add an opt-in setting so Enter on the current data cell acts like a double click on it. Grids that leave it off keep today's behaviour.

The grid already treats a double click as the way to act on a row. Under Mono it forwards OnCellDoubleClick to OnCellContentDoubleClick for any data cell, because Mono never raises the content event itself. That only covers the mouse. With the keyboard, a user can move the current cell onto the wanted row but cannot act on it. Enter goes to the grid's default key handling, which moves to the next row. Both dgView and dgCompare are this class, so both have the same gap.

I want the new behaviour to be opt-in. Today Enter steps down a row, and the form's AcceptButton, if there is one, may also depend on Enter. Turning Enter into an action on every grid would change that without the form asking for it. So I add a plain public bool property, EnterActivatesCell, off by default. A form sets it on the grids where opening a row makes sense. The Designer lines that construct the grids stay valid and behave as before.

Where to catch the key matters. Inside DataGridView, Enter passes through dialog-key processing, and the exact route differs between .NET and Mono. Overriding OnKeyDown or ProcessDataGridViewKey might never see it, depending on IsInputKey. ProcessCmdKey runs first in message preprocessing on both runtimes, before IsInputKey or ProcessDialogKey. It is the one reliable point. I compare keyData with Keys.Enter exactly, so Shift+Enter, Ctrl+Enter and the like still fall through to the base. When the key is handled I return true, which also keeps the form's AcceptButton from firing. That is right, because the user pressed Enter to open the row. When the property is off, or there is no current cell, the method simply returns base.ProcessCmdKey.

For the event I call OnCellContentDoubleClick directly, with a DataGridViewCellEventArgs built from CurrentCell.ColumnIndex and CurrentCell.RowIndex. This is the same call the Mono double-click path already makes, so handlers on both runtimes get the same event and need nothing new. I keep the same guard the double-click path uses: both indexes must be at least 0, so a header cell never counts. An empty grid has CurrentCell null and Enter falls through unchanged. Because the constructor sets ReadOnly, no editing control can own the focus and swallow Enter first.

For example, take a grid with the property set and the current cell at column 2, row 3. Today Enter moves the current cell to row 4 and no event is raised. With the change, CellContentDoubleClick fires with ColumnIndex 2 and RowIndex 3, and the current cell stays on row 3. With the property left false, Enter still moves to row 4. A test should pin down three things: Enter raises the event once with the current cell's indexes, Shift+Enter does not, and a grid with the property unset still advances a row.

@@ -20,6 +20,12 @@
             // then takes the clicks, so a double click never reaches the grid.
             ReadOnly = true;
         }
+
+        /// <summary>
+        /// When set, Enter on the current data cell raises CellContentDoubleClick for that cell,
+        /// as a double click on it does, instead of moving to the next row. Off by default.
+        /// </summary>
+        public bool EnterActivatesCell { get; set; }
 
         /// <summary>
         /// Mono's DataGridView drops the columns made from the data whenever it binds again, also
@@ -59,6 +65,23 @@
         }
 
         /// <summary>
+        /// With EnterActivatesCell set, Enter without modifiers on the current data cell stands
+        /// for a double click on its content, so a row can be opened from the keyboard. The key is
+        /// caught here because .NET and Mono route Enter through the grid differently later on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DataGridViewCell cell = CurrentCell;
+            if (EnterActivatesCell && keyData == Keys.Enter && cell != null
+                && cell.RowIndex >= 0 && cell.ColumnIndex >= 0)
+            {
+                OnCellContentDoubleClick(new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Mono's DataGridView makes a Ctrl+click on a row select that row alone and then toggle it
         /// off, so the selection ends empty; there the rows selected before are kept and the
         /// clicked row is toggled.
